The unit name filter is sent to the GetCostItemUnitSearch procedure as "unitName", but MapDbParameterToBusinessEntityProperty does not recognise that name and throws ArgumentException for it. A database error about the unit name therefore cannot be tied to UnitName, and the caller gets a complaint about an invalid parameter instead. The parameters we send and the parameters we can translate are kept as two separate lists, which is how this gap arose. Make every parameter that is sent translatable, from one definition, so the two cannot drift apart again. The command itself and the rejection of unknown names must stay as they are.

The factory has two jobs that depend on the same set of names. ConstructSelectCommand adds eight input parameters, from "costItemUnitID" to "sortBy", and MapDbParameterToBusinessEntityProperty turns such a name back into a property name. Each method spells out its own list. The command has eight entries and the switch has seven cases: "unitName" is sent and never translated.

The effect is worse than a missing label. A name without a case lands in the default branch, which throws ArgumentException with that name as ParamName. The comment there says that inside HandleSqlException this escapes in place of a validation exception. So for "unitName" the code that should explain a database error replaces it with a different one, and whoever handles it sees what looks like a programming mistake rather than a problem with a search value.

The smallest repair is one more case returning "UnitName". That closes today's hole but leaves its cause alone. Nothing connects an AddInParameter call to a case label, so the next filter added to the procedure can be forgotten in the same way, and the omission only shows when the database rejects that particular value. I want a shape in which sending a parameter and being able to translate it are the same act.

Shared constants for the names are the next option. They would stop the two spellings from diverging, but they do nothing about a missing case: a constant used only in ConstructSelectCommand compiles happily. The trouble here is an absent entry, not a misspelt one, so constants treat the wrong symptom. Deriving the property name by raising the first letter would fit all eight names today, but it would turn a coincidence of naming into a rule, and I would still need a list to know which names to reject.

So I go for one private table, Parameters, with a row per parameter. A row holds the parameter name, the property name, the DbType and a small function that reads the value from the identity. ConstructSelectCommand walks the rows and adds each one; the mapper walks the same rows and looks for a matching name. The ParameterMapping constructor demands both names, so a row cannot be sent without carrying its translation. The property name can still be typed wrongly, since it is a string beside the function that reads the property, but the two stand on one line where a mismatch is easy to see.

Take "unitName" as the example. Under the present switch no case matches, so the call ends in ArgumentException with ParamName "unitName". With the table, the loop reaches the fourth row, finds the equal name and returns "UnitName". For "sortBy" both forms return "SortBy", the present one from its last case and the new one from the last row.

Unknown names must keep failing as they do now. "SortBy" with a capital matches no case today and matches no row afterwards, because the == operator on strings is ordinal and case-sensitive, just as the switch is. Both paths end in the same ArgumentException with the same resource text and the offending name as ParamName. I keep that throw after the loop and keep its comment, since what it says about HandleSqlException still applies to names that are not in the table.

A null name is the reason I prefer a plain loop to a dictionary. Today a null argument falls to the default branch and raises ArgumentException with a null ParamName. A dictionary lookup would raise ArgumentNullException from inside the collection, with a different message. Comparing each row's name with null simply finds nothing, so the outcome is unchanged. With eight rows the speed of a lookup is no argument, particularly on an error path.

The command has to come out identical. The rows stand in the order of the present calls and carry the same DbType values: Int32 for the identifier and the two paging values, Boolean for active, String for the rest. Each function returns object, which is what AddInParameter already receives as its value, so value types are boxed as they are now. An identity with a null UnitName and a PageSize of 25 still yields a "unitName" parameter with a null value and a "pageSize" parameter with 25. Nothing is skipped, because the loop has no condition.

A null domainObject also behaves as before. The stored-procedure command is created first, and the first property read then fails; that read merely happens inside the first row's function. The table is static and holds no identity or command, so using the factory several times carries nothing over. CostItemUnitRepository creates the factory with a parameterless constructor and holds it as an ISelectionFactory, and neither of those is affected.

The comments have to follow the code. The header describes the two jobs, so it should say that both read the table. The remark that currentPage and pageSize are forwarded without a default or range check belongs beside their rows once the individual calls are gone. The remark about null filters reaching the procedure still describes the loop and can stay where it is.

A test should pin the link between the two methods rather than just the one name. It can build a command from an identity, pass each of the eight parameter names to the mapper and expect the matching property, with "unitName" giving "UnitName". It should also check the order, types and values of the parameters, including a null one, and confirm that "SortBy" and null still raise ArgumentException. If the provider decorates names on the command, with an "@" for instance, the test has to strip that first, since the mapper expects the bare name both now and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a GetCostItemUnitSearchIdentity into the GetCostItemUnitSearch stored-procedure command
  * used by CostItemUnitRepository.GetCostItemUnitSearch. It also maps that procedure's parameter
- * names to property names for error reporting. Every identity value is added as an input
+ * names to property names for error reporting. Both jobs read the same Parameters table, so a
+ * parameter that is sent can always be mapped back. Every identity value is added as an input
  * parameter, nulls included, so this code applies no filtering, paging or sorting itself.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -31,6 +32,21 @@
         ISelectionFactory<GetCostItemUnitSearchIdentity>, 
         IDbToBusinessEntityNameMapper
     {
+        // One row per procedure parameter, in the order in which they are added to the command.
+        private static readonly ParameterMapping[] Parameters = new ParameterMapping[]
+        {
+            new ParameterMapping("costItemUnitID", "CostItemUnitID", System.Data.DbType.Int32, identity => identity.CostItemUnitID),
+            new ParameterMapping("locationID", "LocationID", System.Data.DbType.String, identity => identity.LocationID),
+            new ParameterMapping("unitAbbreviation", "UnitAbbreviation", System.Data.DbType.String, identity => identity.UnitAbbreviation),
+            new ParameterMapping("unitName", "UnitName", System.Data.DbType.String, identity => identity.UnitName),
+            new ParameterMapping("active", "Active", System.Data.DbType.Boolean, identity => identity.Active),
+            // currentPage and pageSize are forwarded as given, with no default or range check
+            // here; a null pageSize is sent as null.
+            new ParameterMapping("currentPage", "CurrentPage", System.Data.DbType.Int32, identity => identity.CurrentPage),
+            new ParameterMapping("pageSize", "PageSize", System.Data.DbType.Int32, identity => identity.PageSize),
+            new ParameterMapping("sortBy", "SortBy", System.Data.DbType.String, identity => identity.SortBy)
+        };
+
         #region ISelectionFactory<GetCostItemUnitSearchIdentity> Members
 
         /// <summary>
@@ -44,16 +60,10 @@
             command = db.GetStoredProcCommand("GetCostItemUnitSearch");
             // Values pass straight through, so an unset filter such as a null UnitName reaches the
             // procedure as a null parameter rather than being left out.
-            db.AddInParameter(command, "costItemUnitID", System.Data.DbType.Int32, domainObject.CostItemUnitID);
-            db.AddInParameter(command, "locationID", System.Data.DbType.String, domainObject.LocationID);
-            db.AddInParameter(command, "unitAbbreviation", System.Data.DbType.String, domainObject.UnitAbbreviation);
-            db.AddInParameter(command, "unitName", System.Data.DbType.String, domainObject.UnitName);
-            db.AddInParameter(command, "active", System.Data.DbType.Boolean, domainObject.Active);
-            // currentPage and pageSize are forwarded as given, with no default or range check
-            // here; a null pageSize is sent as null.
-            db.AddInParameter(command, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(command, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+            foreach (ParameterMapping parameter in Parameters)
+            {
+                db.AddInParameter(command, parameter.Name, parameter.DbType, parameter.ReadValue(domainObject));
+            }
         
             return command;
         }
@@ -67,38 +77,41 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Names match exactly and case-sensitively; for example, "sortBy" becomes "SortBy".
-            switch (dbParameter)
+            foreach (ParameterMapping parameter in Parameters)
             {
-                case "costItemUnitID":
-                    return "CostItemUnitID";
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
+            }
 
-                case "locationID":
-                    return "LocationID";
-                    
-                case "unitAbbreviation":
-                    return "UnitAbbreviation";
-
-                case "active":
-                    return "Active";
-                    
-                case "currentPage":
-                    return "CurrentPage";
-
-                case "pageSize":
-                    return "PageSize";
-
-                case "sortBy":
-                    return "SortBy";
-                    
-                // Any unlisted name raises ArgumentException carrying it as ParamName. Inside
-                // HandleSqlException, this escapes in place of a validation exception.
-                default:
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, 
-                                                              Generic.GenericResources.InvalidParameterName), 
-                                                              dbParameter);
-            }
+            // Any unlisted name raises ArgumentException carrying it as ParamName. Inside
+            // HandleSqlException, this escapes in place of a validation exception.
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, 
+                                                      Generic.GenericResources.InvalidParameterName), 
+                                                      dbParameter);
         }
 
         #endregion
+
+        private sealed class ParameterMapping
+        {
+            public readonly string Name;
+            public readonly string PropertyName;
+            public readonly System.Data.DbType DbType;
+            public readonly Func<GetCostItemUnitSearchIdentity, object> ReadValue;
+
+            public ParameterMapping(
+                string name,
+                string propertyName,
+                System.Data.DbType dbType,
+                Func<GetCostItemUnitSearchIdentity, object> readValue)
+            {
+                Name = name;
+                PropertyName = propertyName;
+                DbType = dbType;
+                ReadValue = readValue;
+            }
+        }
     }
 }
